On a fresh launch the app never records the user's screen brightness. Only the resume handler saves it. The first time the app goes to the background, the sleep handler restores a brightness that was never captured. Launch should record or raise brightness exactly as resuming does.

Brightness handling rests on the app lifecycle. `OnSleep` always calls `SetDefaultBrightness`, which restores whatever brightness was saved earlier. `OnResume` is the only place that saves it. It checks whether the detail stack of a `MasterDetailPage` ends in `ElectronicCredentialView`. If so it calls `SetMaxBrightness`, otherwise `SaveCurrentBrightness`. Xamarin.Forms does not raise `OnResume` on a cold start, only `OnStart`, and this class does not override `OnStart`.

So between launch and the first sleep nothing has been saved. Take a user at 30% brightness who opens the app and switches away. `OnSleep` restores whatever the platform service holds before any save, probably its initial default, instead of 30%. After that first resume, the save happens and the cycle works.

I could copy the body of `OnResume` into a new `OnStart`. That would leave two copies of the page-chain check that must stay in step. Instead I move the check into one private static helper, `UpdateBrightness`, and call it from both `OnStart` and `OnResume`. The `is` pattern and the null-conditional chain stay exactly as they are. A non-master `MainPage`, such as the `NavigationPage` holding `LoginView`, or an empty detail stack still falls through to saving the current brightness. `OnSleep` stays unchanged.

On a cold start a logged-in user lands on the menu, not the credential page. So `OnStart` will almost always take the saving branch: the 30% is recorded, and the first `OnSleep` puts 30% back. If the credential view is somehow on top at start, brightness is raised, the same as on resume. Behaviour on resume is identical to today.

A test should pin down that starting the app with a fake `IBrightnessService` registered calls `SaveCurrentBrightness` once before any sleep. It should also check that resume still calls `SetMaxBrightness` when `ElectronicCredentialView` tops the detail stack.

@@ -77,12 +77,38 @@
         }
 
         /// <summary>
+        /// Raises the start event.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            UpdateBrightness();
+        }
+
+        /// <summary>
         /// Raises the resume event.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            UpdateBrightness();
+        }
 
+        /// <summary>
+        /// Raises the sleep event.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            var brightnessService = DependencyService.Get<IBrightnessService>();
+            brightnessService.SetDefaultBrightness();
+            base.OnSleep();
+        }
+
+        /// <summary>
+        /// Saves the current brightness, or raises it when the credential page is on top.
+        /// </summary>
+        private static void UpdateBrightness()
+        {
             var page = Application.Current.MainPage;
             var brightnessService = DependencyService.Get<IBrightnessService>();
 
@@ -96,16 +122,6 @@
             {
                 brightnessService.SaveCurrentBrightness();
             }
-        }
-
-        /// <summary>
-        /// Raises the sleep event.
-        /// </summary>
-        protected override void OnSleep()
-        {
-            var brightnessService = DependencyService.Get<IBrightnessService>();
-            brightnessService.SetDefaultBrightness();
-            base.OnSleep();
         }
 
         /// <summary>
